The guest-count goals are only checked from one side. The tests put ten guests inside and see the first level reached. They put five guests inside and see a guest-count challenge half done. Nothing checks that nine guests are not yet a level, that a guest-count challenge completes at its target, or that a money challenge for a single dish completes. The month-end check also looks only at the steak tally. The guest-placing helper can only place exactly ten guests, so one test repeats its own copy of the loop. Cover these thresholds, and let a test place any number of guests from any row.

The helper at the top of the class, TenGuestsInside, always places ten guests. It lays them out with i % 5 for the column and i / 5 for the row, starting at row 11. Each guest is marked with EnteredRestaurant so the GuestManager counts it inside. Two tests use it as is: the first-level test and the tutorial's last step. ChallengeKindsCountTheirOwnIncomeAndGuests needs five guests on row 12, so it has its own copy of the same loop with a GuestSpawner, InstantiateGuest, a position from Grid.Instance.GetCell and the flag. That copy is the awkward part. Every new test that wants a different guest count would need another copy.

The small feature I want is a helper that takes the count and the first row. It keeps the same layout: five to a row across columns 10 to 14, one row further down for each five guests. TenGuestsInside stays under its name and simply asks for ten guests from row 11, so its two callers place guests on exactly the same cells as today. For example, ten from row 11 gives guests 0 to 4 on (10..14, 11) and guests 5 to 9 on (10..14, 12), the same as the present loop. Five from row 12 gives (10..14, 12), the cells the challenge test uses now. I keep the row a plain parameter and do not add a column offset. Every use I need starts at column 10, and the five-wide layout is what the existing comment already describes.

Why not make the count an optional parameter of TenGuestsInside itself? The name would then lie whenever the count is not ten. A second, general helper plus the thin named one reads better at the call sites.

With the helper in place, the first gap is the edge of the first level. The existing test goes straight from zero to ten guests. It asserts that the levels window opens within five frames with "10 / 10" and that closing it enables BuyLand. It never shows that nine guests are not enough. A change that opened the level one guest early, say >= 9 instead of >= 10, or that counted maxGuests wrongly, would pass every check today.

The new test places nine guests from row 11. That fills (10..14, 11) and (10..13, 12). It expects amountOfGuest and maxGuests to be 9. After the same five frames the window needed at ten, it expects no levels window under Canvas/Windows and the BuyLand button still disabled. It then adds one guest from row 13, which lands on (10, 13). The room covers rows 12 to 15 at least, since the tutorial places stools on row 14 and counters on row 15, so that cell is probably inside. The rest of the test follows the existing ten-guest path: counts of 10, the Congratulations node, "10 / 10", and BuyLand enabled after Close.

There is one assumption about world.Find. The file already wraps its result in Assert.NotNull, which suggests it returns null for a missing path rather than throwing. The test relies on that for the Assert.Null on the levels window.

The second gap is in the challenge test. The guest challenge, AmountOfGuestsInRestaurant(10), is only seen at 5 of 10, with progress 0.5, "5 / 10" and InProgress. I replace the copied loop with the helper placing five guests from row 12 and keep those three asserts unchanged. Then five more from row 13 bring the count to ten, and I expect progress 1, "10 / 10" and Completed. Both batches stay within columns 10 to 14, and no cell is used twice.

The steak challenge has the same one-sided shape. It is seen at 800 of 1000 (0.8, InProgress) while the combined steak-and-burger challenge completes at 1700 of 1600. A single-dish challenge that reaches its target exactly is never checked.

So after the existing food asserts, a second steak is booked the way the test already books sales. AddFoodMoney(200, Dish.Steak) records it by dish and ReceiveMoney(Vector3.zero, 200, MoneyType.Food) records it by type. Steak then reads "1000 / 1000" with progress 1 and state Completed. This pins the boundary at equality rather than only beyond it. Food goes from 1700 to 1900, which is still under 2350, so it reads "1900 / 2350" and stays InProgress. That also shows the per-dish tally and the per-type tally each move by exactly what was booked.

The month-end part currently checks only that steak is back to "0 / 1000". The month-end report test shows the monthly money tables start again at the turn: StaffWages reads -100 in March even after two wages. So the food-type challenge should probably read "0 / 2350" after the turn as well, and I assert that beside the steak check. I update the comment above it so it names both tallies. I deliberately do not assert the guest challenge after the month end. Guests still stand inside, nothing in these lines says amountOfGuest resets, and a guess there would be a weak check.

I also have to mend comments my change would make false. The comment inside the old helper describes fixed cells for ten guests. It moves into the general helper and is reworded in terms of the first row. The comment above the five-guest loop in the challenge test no longer describes a loop. It now says which cells the helper call covers and why that gives 0.5.

Nothing else in the file changes. The tutorial's call to TenGuestsInside and the first-level test keep their behaviour, because the thin helper forwards 10 and 11. Every added check is a new assertion or a new test, and no existing assertion is weakened or dropped.

The one place the new lines lean on game code I cannot confirm from the test alone is how AmountOfGuestsInRestaurant counts. It probably reads the current guest count, but if it reads the maxGuests record the value is still 10 at that point, so either way the expected "10 / 10" holds.

@@ -21,13 +21,24 @@
     /// <summary> Ten guests who came in, standing in the room (no seat sought: Guest.Init not run). </summary>
     static void TenGuestsInside()
     {
-        // i % 5 picks the column and i / 5 the row, so guests 0 to 4 stand on cells (10..14, 11)
-        // and guests 5 to 9 on (10..14, 12); EnteredRestaurant marks each as counted inside.
+        // Guests 0 to 4 stand on cells (10..14, 11) and guests 5 to 9 on (10..14, 12).
+        GuestsInside(10, 11);
+    }
+
+    /// <summary>
+    /// Guests who came in, standing in the room (no seat sought: Guest.Init not run), five to a
+    /// row from the given row on.
+    /// </summary>
+    static void GuestsInside(int count, int firstRow)
+    {
+        // i % 5 picks the column and i / 5 the row, so guests 0 to 4 stand on cells
+        // (10..14, firstRow), guests 5 to 9 on (10..14, firstRow + 1) and so on;
+        // EnteredRestaurant marks each as counted inside.
         GuestSpawner spawner = Object.FindObjectOfType<GuestSpawner>();
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < count; i++)
         {
             Guest guest = spawner.InstantiateGuest();
-            guest.transform.position = Grid.Instance.GetCell(10 + i % 5, 11 + i / 5).worldPosition;
+            guest.transform.position = Grid.Instance.GetCell(10 + i % 5, firstRow + i / 5).worldPosition;
             guest.EnteredRestaurant = true;
         }
     }
@@ -132,6 +143,41 @@
             world.Click("Canvas/HUD/Management/Ingredients");
             world.Frames(5);
             Assert.NotNull(world.Find("Canvas/Windows/Window(Clone)/Ingredients"));
+            Assert.Equal("", world.Errors);
+        }
+    }
+
+    [Fact]
+    public void NineGuestsInsideAreNotYetTheFirstLevelAndTheTenthReachesIt()
+    {
+        using (var world = GameWorld.NewGame())
+        {
+            GameWorld.PlacedRoom();
+            world.Frames(5);
+
+            // Nine guests on (10..14, 11) and (10..13, 12): one short of the first level.
+            GuestsInside(9, 11);
+            world.Frames(1);
+            Assert.Equal(9, GuestManager.Instance.amountOfGuest);
+            Assert.Equal(9, GuestManager.Instance.maxGuests);
+            // In the five frames that open the window at ten, nothing opens at nine and BuyLand
+            // stays disabled.
+            world.Frames(5);
+            Assert.Null(world.Find("Canvas/Windows/Window(Clone)/Levels"));
+            Assert.False(world.Find("Canvas/HUD/Build/BuyLand").GetComponent<UnityEngine.UI.Button>().enabled);
+
+            // The tenth guest, on (10, 13), reaches the level: the window opens with the
+            // congratulations, and closing it enables BuyLand.
+            GuestsInside(1, 13);
+            world.Frames(1);
+            Assert.Equal(10, GuestManager.Instance.amountOfGuest);
+            Assert.Equal(10, GuestManager.Instance.maxGuests);
+            world.Frames(5);
+            Assert.NotNull(world.Find("Canvas/Windows/Window(Clone)/Levels/Panel/Congratulations"));
+            Assert.Equal("10 / 10", world.Text("Canvas/Windows/Window(Clone)/Levels/Panel/Guests"));
+            world.Click("Canvas/Windows/Window(Clone)/DragBar/Close");
+            world.Frames(5);
+            Assert.True(world.Find("Canvas/HUD/Build/BuyLand").GetComponent<UnityEngine.UI.Button>().enabled);
             Assert.Equal("", world.Errors);
         }
     }
@@ -654,27 +700,39 @@
             Assert.Equal(ChallangeState.InProgress, food.GetState());
             Assert.Equal("1700 / 2350", food.GetProgressText());
 
+            // Another steak for 200 makes the steak tally 1000 of 1000: reached exactly, while
+            // food at 1900 of 2350 is still short.
+            MoneyManager.Instance.AddFoodMoney(200, Dish.Steak);
+            MoneyManager.Instance.ReceiveMoney(Vector3.zero, 200, MoneyType.Food);
+            Assert.Equal("1000 / 1000", steak.GetProgressText());
+            Assert.Equal(1f, steak.GetProgress(), 3);
+            Assert.Equal(ChallangeState.Completed, steak.GetState());
+            Assert.Equal(ChallangeState.InProgress, food.GetState());
+            Assert.Equal("1900 / 2350", food.GetProgressText());
+
             // Five guests inside of ten: half way.
-            GuestSpawner spawner = Object.FindObjectOfType<GuestSpawner>();
             // Five guests marked entered on cells (10..14, 12): 5 of 10 gives progress 0.5.
-            for (int i = 0; i < 5; i++)
-            {
-                Guest guest = spawner.InstantiateGuest();
-                guest.transform.position = Grid.Instance.GetCell(10 + i, 12).worldPosition;
-                guest.EnteredRestaurant = true;
-            }
+            GuestsInside(5, 12);
             world.Frames(1);
             Assert.Equal(0.5f, guests.GetProgress(), 3);
             Assert.Equal("5 / 10", guests.GetProgressText());
             Assert.Equal(ChallangeState.InProgress, guests.GetState());
+
+            // Five more on cells (10..14, 13) make ten of ten: the guest goal is reached.
+            GuestsInside(5, 13);
+            world.Frames(1);
+            Assert.Equal(1f, guests.GetProgress(), 3);
+            Assert.Equal("10 / 10", guests.GetProgressText());
+            Assert.Equal(ChallangeState.Completed, guests.GetState());
 
             // The month's end clears the month's food income.
             Clock.Instance.day = 31;
             world.Click("Canvas/HUD/Speed/Speed3");
             world.Seconds(4);
-            // Day 31 at triple speed passes into the next month within 4 seconds, and the steak
-            // tally starts again from 0.
+            // Day 31 at triple speed passes into the next month within 4 seconds, and both the
+            // steak tally and the food income tally start again from 0.
             Assert.Equal("0 / 1000", steak.GetProgressText());
+            Assert.Equal("0 / 2350", food.GetProgressText());
             Assert.Equal("", world.Errors);
         }
     }
